Nearly every test here checks one behaviour with one hand-picked sample: a single time of 480, spans at 0 and 100 only, one song with two normal channels, one lock cycle, one starting StripeID. A wrapper that mishandles a boundary still passes: a span whose end equals its start at other values, a song with no normal channels, several tracks added to a song that already has channels, locks taken repeatedly, or a flag of false passed explicitly to the loader. Each behaviour should run over a small set of cases that straddle its boundaries, and none of today's checks may be weakened.

The file wraps the native host through GCSong, GCTimeUnit and the factory and loading objects, and every test is a Fact with one sample. The time unit test stores 480, compares two units, takes three copies and moves the original to 960. The span test holds one fresh unit and one at 100. The song tests build an InTrackSong with fixed counts, normal 2 and aux 3, or normal 1. The lock test takes one read lock and one write lock. The stripe test starts from AUX with order 5. Each of these proves the path works once. None proves it works at the edges where off-by-one mistakes live.

I want a parameterised rewrite. Xunit is already imported, and Theory with InlineData comes from that same namespace, so no new import is needed. Where a Fact converts cleanly into a Theory, I convert it and keep the old sample as the first InlineData row, so the old assertion still runs word for word. Where a Fact checks something a Theory cannot express, I leave it alone and add a Theory beside it. That applies to the default span, which takes no arguments, and to the one-argument LoadSong sending false after a true. Nothing is dropped.

For time units the Theory takes a held time and a next time. The rows are (480, 960), the original, then (960, 480) so the copy is not always the smaller value, then (1, 2), and (Int64.MaxValue, 1), because Time is a long and the top of its range should survive the round trip through the native unit, the pointer copy, the value copy and TimeUnit.Assign. One subtlety comes from the old "two fresh units differ" check. It relies on b, which is fresh, not matching a. A fresh unit probably starts at 0, so I keep every held value non-zero and say so in the comment. I also assert that a really moved to the next value before checking that the copies stayed put, so a silent failure to set Time cannot make the copy checks pass trivially.

Spans are the clearest case. The comment says Native.IsSpanEmpty counts end <= start as empty. Today the only equal-ends case is late against late at 100. The only non-empty case pairs a fresh unit with 100, a gap far wider than one tick. If the wrapper or the host used < where <= belongs, (100, 100) would flip to non-empty and the existing test would catch it. But a comparison that tested end - start > 1 would pass everything that exists. The new Theory sets both ends explicitly and lists (0, 1) non-empty, (1, 0) empty, (0, 0) empty, (479, 480) non-empty, (480, 480) empty, (481, 480) empty, plus (0, Int64.MaxValue) non-empty and (Int64.MaxValue, Int64.MaxValue) empty. Take (479, 480). Under the present lines nothing with a one-tick gap is tried. Under the new lines it must report false. The original Fact stays as it is because it also covers the argument-free TimeUnitSpan() and a fresh unit as the start.

The wave file test becomes a Theory over a first name and a second name. Rows cover the original kick/snare pair, a rename that differs only in case, and a name with a directory separator and a space in both directions. These pass through string marshalling into the native side and back. Case folding or truncation at a space would be plausible wrapper bugs.

For loading, the existing Fact proves that the one-argument overload sends false, but the two-argument overload is only ever called with true, and its result is overwritten. Nothing checks that an explicit flag arrives unchanged. Native keeps only the last values, so the new Theory first loads another song with the opposite flag and then loads the real file with the flag under test. For the row ("first.song", false), the host has just seen true from "other.song". A wrapper that dropped the second argument and always sent true would leave LoadedFlag true and fail. A wrapper that ignored the call entirely would leave LoadedSong at "other.song" and fail.

GetTrack is where the boundary matters most. The comment explains that MStripeID.StripeMode shares indexes with StripeMode and that GetTrack reaches only normal channels. Today only normal 2 with aux 3 is tried, and only index 1 and index 2 are touched. The Theory takes a normal count and an aux count with rows (2, 3), (0, 3), (1, 0) and (3, 1). It checks GetChannels for both modes and walks every index below normal expecting a GCChannel. It then expects ArgumentOutOfRangeException at exactly index normal. The row (0, 3) is the interesting one. Under the present lines a song with no normal channels is never built. Under the new lines GetTrack(0) must throw even though the song has three aux channels, which pins the rule that aux channels are never reachable by track index. The row (1, 0) pins the reverse, that an empty aux list does not disturb normal indexing.

For AddAudioTrack the existing Fact starts from zero channels and makes two calls, so it cannot tell "sets the count to the number of calls" from "adds one to whatever is there". The new Theory seeds an existing normal count and one aux channel, then makes several calls with times 0, 240, 480 and so on. After each call it checks that the host saw that time and that the normal count grew by exactly one. With existing = 2 and calls = 1, the count must read 3 and GetTrack(2) must return a GCChannel while GetTrack(3) throws. The aux count must still read 1 at the end. That last check rests on Native.AddAudioTrack touching only the normal count, which is what its description says. It still has to be confirmed against the host's implementation. The lambda in Assert.Throws captures only song and the two integers, never the native struct whose address was taken, so those three move into a closure while native stays in the stack frame.

AddChannel becomes a Theory over the normal count, with rows 1 and 3. It tries every channel the song returns, not just the first. A wrapper that threw only for index 0 or for a one-channel song would be caught. The comment is widened to say "whichever of its channels that is".

The lock Fact stays, and a Theory runs write-then-read rounds 1, 2 and 5 times. Each round must see -1 under the writer, 1 under the reader and 0 after each dispose. The writer goes first here, the reverse of the existing Fact's order, so a release that only restores correctly in one order would show up. A release that decremented without restoring, leaving the word at 1 or -2, would fail at the 0 check right after that dispose.

GetChannelId becomes a Theory over a starting mode and order. The rows are (AUX, 5) from before, then (AUX, 0), where only the mode differs from the result, then (NORMAL, 7), where only the order differs. If GetChannelId wrote just one field, the old sample would still catch it, since both fields start wrong. But a version that copied the order only when the mode changed would not be caught. The split rows isolate each field.

The header comment gains a sentence saying that input-dependent behaviours run as Theories over boundary cases, so the reader knows why the methods take parameters. The other comments I touch are reworded so they no longer name 480, 960, 2 or 3 as fixed values where those are now parameters.

Two type assumptions need checking when this compiles. channelCount elements and StripeID.order are assigned from Int32 variables rather than literals, which only works if those fields are int. The existing comparisons against int literals suggest they probably are. StripeMode also appears as a public test method parameter, so it must be public, which its use from this assembly makes likely.

@@ -2,7 +2,8 @@
  * Checks the managed wrappers against the Native host functions. Tests needing factory or loading
  * go through Start, while song tests wrap a local InTrackSong in GCSong by address. Native keeps
  * only the last loaded song and added audio track in static fields, so those assertions see just
- * the latest call.
+ * the latest call. Where a behaviour depends on its inputs, a Theory runs it over several cases
+ * that include the boundaries, so a single sample value cannot hide an off-by-one.
  */
 using System;
 using syleNex;
@@ -32,31 +33,36 @@
         Assert.Null(context.editing);
     }
 
-    [Fact]
-    public void TimeUnitsKeepTheirTimeAndCopiesDoNotShareIt()
+    [Theory]
+    [InlineData(480L, 960L)]
+    [InlineData(960L, 480L)]
+    [InlineData(1L, 2L)]
+    [InlineData(Int64.MaxValue, 1L)]
+    public void TimeUnitsKeepTheirTimeAndCopiesDoNotShareIt(Int64 held, Int64 next)
     {
         InTrackFactory factory = Start().factory;
         ITimeUnit a = factory.TimeUnit();
         ITimeUnit b = factory.TimeUnit();
-        a.Time = 480;
-        Assert.Equal(480L, a.Time);
-        // Two fresh units differ and become equal once both hold 480, so Equals compares held
-        // times rather than references.
+        a.Time = held;
+        Assert.Equal(held, a.Time);
+        // A fresh unit differs from a and becomes equal once both hold the same time, so Equals
+        // compares held times rather than references. No held value is 0, so a fresh b starts apart.
         Assert.False(a.Equals(b));
-        b.Time = 480;
+        b.Time = held;
         Assert.True(a.Equals(b));
 
-        // Three copies are taken while a holds 480; setting a to 960 afterwards leaves each at
-        // 480, so neither constructor nor Assign shares a's storage.
+        // Three copies are taken while a holds its first time; moving a to the next time afterwards
+        // leaves each at the first, so neither constructor nor Assign shares a's storage.
         TimeUnit* native = ((GCTimeUnit)a).GetTimeUnit();
         GCTimeUnit fromPointer = new GCTimeUnit(native);
         GCTimeUnit fromValue = new GCTimeUnit(*native);
         TimeUnit assigned;
         TimeUnit.Assign(&assigned, native);
-        a.Time = 960;
-        Assert.Equal(480L, fromPointer.Time);
-        Assert.Equal(480L, fromValue.Time);
-        Assert.Equal(480L, Native.GetTime(&assigned));
+        a.Time = next;
+        Assert.Equal(next, a.Time);
+        Assert.Equal(held, fromPointer.Time);
+        Assert.Equal(held, fromValue.Time);
+        Assert.Equal(held, Native.GetTime(&assigned));
     }
 
     [Fact]
@@ -74,13 +80,39 @@
         Assert.True(factory.TimeUnitSpan(late, late).IsEmpty());
     }
 
-    [Fact]
-    public void WaveFilesKeepAndChangeTheirName()
-    {
-        IWaveFile wave = Start().factory.GetWaveFile("kick.wav");
-        Assert.Equal("kick.wav", wave.FileName);
-        wave.FileName = "snare.wav";
-        Assert.Equal("snare.wav", wave.FileName);
+    [Theory]
+    [InlineData(0L, 1L, false)]
+    [InlineData(1L, 0L, true)]
+    [InlineData(0L, 0L, true)]
+    [InlineData(479L, 480L, false)]
+    [InlineData(480L, 480L, true)]
+    [InlineData(481L, 480L, true)]
+    [InlineData(0L, Int64.MaxValue, false)]
+    [InlineData(Int64.MaxValue, Int64.MaxValue, true)]
+    public void SpansAreEmptyExactlyWhenTheEndIsNotAfterTheStart(Int64 start, Int64 end, Boolean empty)
+    {
+        // The cases straddle end == start, where Native.IsSpanEmpty changes its answer, and a
+        // one-tick gap must already count as non-empty.
+        InTrackFactory factory = Start().factory;
+        ITimeUnit from = factory.TimeUnit();
+        ITimeUnit to = factory.TimeUnit();
+        from.Time = start;
+        to.Time = end;
+        Assert.Equal(empty, factory.TimeUnitSpan(from, to).IsEmpty());
+    }
+
+    [Theory]
+    [InlineData("kick.wav", "snare.wav")]
+    [InlineData("kick.wav", "KICK.WAV")]
+    [InlineData("drums/loop one.wav", "hat.wav")]
+    [InlineData("hat.wav", "drums/loop one.wav")]
+    public void WaveFilesKeepAndChangeTheirName(String first, String second)
+    {
+        // Names differing only in case, or holding a separator and a space, must come back as given.
+        IWaveFile wave = Start().factory.GetWaveFile(first);
+        Assert.Equal(first, wave.FileName);
+        wave.FileName = second;
+        Assert.Equal(second, wave.FileName);
     }
 
     [Fact]
@@ -95,18 +127,40 @@
         Assert.False(Native.LoadedFlag);
     }
 
-    [Fact]
-    public void GetTrackIndexesTheNormalChannelsOnly()
-    {
-        InTrackSong native = new InTrackSong();
-        // MStripeID.StripeMode shares these indexes, so AUX reports 3 channels while GetTrack
-        // reaches only the 2 normal ones, making index 2 out of range.
-        native.channelCount[(Int32)StripeMode.STRIPE_NORMAL] = 2;
-        native.channelCount[(Int32)StripeMode.STRIPE_AUX] = 3;
-        ISong song = new GCSong(&native);
-        Assert.Equal(3, song.GetChannels(MStripeID.StripeMode.STRIPE_AUX).Count);
-        Assert.IsType<GCChannel>(song.GetTrack(1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => song.GetTrack(2));
+    [Theory]
+    [InlineData("first.song", true)]
+    [InlineData("first.song", false)]
+    [InlineData("songs/second take.song", true)]
+    public void LoadSongPassesTheGivenFlagToTheHost(String file, Boolean flag)
+    {
+        InTrackLoading loading = Start().loading;
+        // Loading with the opposite flag first means a stale value from that call cannot pass.
+        loading.LoadSong("other.song", !flag);
+        loading.LoadSong(file, flag);
+        Assert.Equal(file, Native.LoadedSong);
+        Assert.Equal(flag, Native.LoadedFlag);
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    public void GetTrackIndexesTheNormalChannelsOnly(Int32 normal, Int32 aux)
+    {
+        InTrackSong native = new InTrackSong();
+        // MStripeID.StripeMode shares these indexes, so each mode reports its own count while
+        // GetTrack reaches only the normal channels, making index normal the first out of range.
+        native.channelCount[(Int32)StripeMode.STRIPE_NORMAL] = normal;
+        native.channelCount[(Int32)StripeMode.STRIPE_AUX] = aux;
+        ISong song = new GCSong(&native);
+        Assert.Equal(normal, song.GetChannels(MStripeID.StripeMode.STRIPE_NORMAL).Count);
+        Assert.Equal(aux, song.GetChannels(MStripeID.StripeMode.STRIPE_AUX).Count);
+        for (Int32 index = 0; index < normal; index++)
+        {
+            Assert.IsType<GCChannel>(song.GetTrack(index));
+        }
+        Assert.Throws<ArgumentOutOfRangeException>(() => song.GetTrack(normal));
     }
 
     [Fact]
@@ -126,14 +180,46 @@
         Assert.Equal(2, song.GetChannels(MStripeID.StripeMode.STRIPE_NORMAL).Count);
     }
 
-    [Fact]
-    public void AddChannelThrows()
-    {
-        InTrackSong native = new InTrackSong();
-        native.channelCount[(Int32)StripeMode.STRIPE_NORMAL] = 1;
-        ISong song = new GCSong(&native);
-        // AddChannel is expected to throw even for a channel this song itself returned.
-        Assert.Throws<InvalidOperationException>(() => song.AddChannel(song.GetTrack(0)));
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 1)]
+    [InlineData(1, 4)]
+    public void AddAudioTrackAppendsToTheExistingNormalChannels(Int32 existing, Int32 calls)
+    {
+        InTrackFactory factory = Start().factory;
+        InTrackSong native = new InTrackSong();
+        native.channelCount[(Int32)StripeMode.STRIPE_NORMAL] = existing;
+        native.channelCount[(Int32)StripeMode.STRIPE_AUX] = 1;
+        ISong song = new GCSong(&native);
+        // Each call must add exactly one normal channel on top of those already there, leave the
+        // AUX channel alone, and make the new channel reachable through GetTrack.
+        for (Int32 call = 0; call < calls; call++)
+        {
+            ITimeUnit at = factory.TimeUnit();
+            at.Time = call * 240L;
+            song.AddAudioTrack("loop.wav", at);
+            Assert.Equal(call * 240L, Native.AddedTrackTime);
+            Assert.Equal(existing + call + 1, song.GetChannels(MStripeID.StripeMode.STRIPE_NORMAL).Count);
+        }
+        Assert.Equal(1, song.GetChannels(MStripeID.StripeMode.STRIPE_AUX).Count);
+        Assert.IsType<GCChannel>(song.GetTrack(existing + calls - 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => song.GetTrack(existing + calls));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AddChannelThrows(Int32 normal)
+    {
+        InTrackSong native = new InTrackSong();
+        native.channelCount[(Int32)StripeMode.STRIPE_NORMAL] = normal;
+        ISong song = new GCSong(&native);
+        // AddChannel is expected to throw even for a channel this song itself returned, whichever
+        // of its channels that is.
+        for (Int32 index = 0; index < normal; index++)
+        {
+            Assert.Throws<InvalidOperationException>(() => song.AddChannel(song.GetTrack(index)));
+        }
     }
 
     [Fact]
@@ -155,12 +241,40 @@
         Assert.Equal(0, native.songLock.word);
     }
 
-    [Fact]
-    public void GetChannelIdFillsTheCallersStripeID()
-    {
-        // Non-default fields let the test see GetChannelId overwrite both and return the caller's
-        // own pointer.
-        StripeID id = new StripeID { mode = StripeMode.STRIPE_AUX, order = 5 };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SongLocksReturnToZeroAfterRepeatedUse(Int32 rounds)
+    {
+        InTrackSong native = new InTrackSong();
+        ISong song = new GCSong(&native);
+        // Writers and readers taken in turn over several rounds must leave nothing behind, so
+        // every round sees the same -1 and 1 as the first.
+        for (Int32 round = 0; round < rounds; round++)
+        {
+            using (song.WriteLock())
+            {
+                Assert.Equal(-1, native.songLock.word);
+            }
+            Assert.Equal(0, native.songLock.word);
+            using (song.ReadLock())
+            {
+                Assert.Equal(1, native.songLock.word);
+            }
+            Assert.Equal(0, native.songLock.word);
+        }
+    }
+
+    [Theory]
+    [InlineData(StripeMode.STRIPE_AUX, 5)]
+    [InlineData(StripeMode.STRIPE_AUX, 0)]
+    [InlineData(StripeMode.STRIPE_NORMAL, 7)]
+    public void GetChannelIdFillsTheCallersStripeID(StripeMode mode, Int32 order)
+    {
+        // Fields differing from the result in both places, or in only one, let the test see
+        // GetChannelId overwrite each on its own and return the caller's own pointer.
+        StripeID id = new StripeID { mode = mode, order = order };
         Assert.True(new GCMIDITrackItem().GetChannelId(&id) == &id);
         Assert.Equal(StripeMode.STRIPE_NORMAL, id.mode);
         Assert.Equal(0, id.order);
